When an external integration request sends lots without lot numbers, the load stops with an invalid value of "0". When it sends one questionnaire per envelope without any SobreNumber, the load stops with a required value error. In both cases the order of the input already says what the numbers would be.

Accept such input and let its order decide: lots are numbered from 1 in the order sent, and questionnaires go to the envelopes in that order. Input where only some numbers are missing, or with fewer questionnaires than envelopes, must fail as it does today.

LoadLots sorts the input lots by LotNumber and compares each one with a counter that starts at 1. A lot whose LotNumber is null sorts first and is not equal to 1, so the method throws a ConnectException with InvalidEntityValue, the path "Lots.LotNumber" and the value "0". An integration that sends a plain list of lots therefore cannot get through, although the only numbering the method accepts is 1, 2, 3 and so on. If no lot has a number, the input order is the only sensible source for those numbers.

LoadQuestionnaire has the same gap. When there is more than one container, it walks the SobreNumber values and throws RequiredValueException at the first null. Later it looks for the questionnaire whose SobreNumber equals containerSobreNumber, a counter that goes up by one for each container. If there is exactly one questionnaire for each container and none is numbered, their order already gives the pairing that this counter expresses.

For the lots, I decide once, before the loop, whether every LotNumber is null, and keep the answer in numberByPosition. It has to be settled beforehand because the loop then writes LotNumber on the lots. Inside the loop, a lot gets the current value of number when the flag is set, and then goes through the existing comparison. Acceptance, the Identifier from the counter and the call to req.Lots.Add therefore stay on one path for both kinds of input.

I keep the OrderBy call for unnumbered lots too. Enumerable.OrderBy is a stable sort, so lots whose keys are all null come out in the order they went in. It also reads all keys before it yields the first lot, so assigning LotNumber during the loop cannot disturb the sequence. Writing to the input lot is not a new habit here, since the loop already sets Identifier on that same instance and adds it to req.Lots.

Take three lots A, B and C with no numbers. Under the present lines, A comes first, null is compared with 1, and the load fails with the value "0". Under the new lines, A, B and C get the numbers 1, 2 and 3 and all of them are added. If A has no number but B has 1 and C has 2, the flag is false, A still sorts first, and the load still fails with "0". I want that result, because filling in a single missing number would hide a mistake by the sender.

For the questionnaires, I do not write SobreNumber back onto the input. The number only serves to find the questionnaire for a container, so choosing by index is enough and leaves the questionnaire objects as they arrived. The alternative is to fill in the numbers first and let the existing checks run over them, but that changes input data only to satisfy a check whose outcome is already certain. LotNumber is different, because the lot itself becomes part of the request and should probably carry its number from then on.

The order is trusted only when the number of questionnaires equals the number of containers. With three containers and two unnumbered questionnaires, the order does not say which envelope is meant to stay empty, and guessing could put questions into the wrong one. That input still ends in RequiredValueException. More questionnaires than containers is already rejected just before this point. The rule about count and missing numbers fits in a small private method, MatchQuestionnairesByInputOrder, so the condition and its reason stand together.

With two containers and two questionnaires that both lack a SobreNumber, the present lines throw RequiredValueException for "Questionnaires.SobreNumber". Under the new lines the range and uniqueness checks are skipped, the first container takes the element at index 0 and the second takes the element at index 1. If the questionnaires carry 2 and 1, the helper returns false and the lookup by SobreNumber works as it does now. The branch for a single container comes first and still takes the first questionnaire, whatever the helper returns.

One limit remains. The method looks at the first questionnaire's question list on entry, so an empty first questionnaire probably cannot serve as a placeholder for an envelope without questions. That check applies to numbered input as well, and changing it would alter results for requests that load today, so I leave it alone. The procedure creation code calls LoadLots with the request and LoadQuestionnaire with the request and a region, and neither signature changes.

Tests should pin down that unnumbered lots keep their input order and get 1 to n, and that a single unnumbered lot gets 1. A mix of numbered and unnumbered lots must still fail with "0". For questionnaires, the cases are equal counts with no numbers, equal counts with one number missing, and fewer unnumbered questionnaires than containers. Only the first of these may load, and the test should give each questionnaire distinct questions so that a swapped pairing shows up.

@@ -123,18 +123,27 @@
         }
 
         /// <summary>
-        /// Replaces req.Lots with the input lots, turns lot definition on, and requires lot numbers
-        /// to run 1, 2, 3… with no gaps or repeats.
+        /// Replaces req.Lots with the input lots and turns lot definition on. If no input lot has a
+        /// number, the lots are numbered from 1 in input order; otherwise the lot numbers have to
+        /// run 1, 2, 3… with no gaps or repeats.
         /// </summary>
         private void LoadLots(AlneDex.Entities.Marketplace.Tendering.ProcedureRequest req) {
             if (!Input.Lots.IsNullOrEmpty()) {
                 req.DefineLots = true;
                 req.Lots = new EntityList<Lot>();
                 int number = 1;
+                // This is decided before the loop, because the loop itself fills in the numbers.
+                bool numberByPosition = Input.Lots.All(obj => obj.LotNumber == null);
                 // After sorting, the nth lot must carry number n. For example, 1,2,4 fails on the
-                // third lot with value "4", and 1,1,2 fails on the second lot with value "1". A
-                // missing number sorts first, fails against 1, and is reported as "0".
+                // third lot with value "4", and 1,1,2 fails on the second lot with value "1". If
+                // only some lots lack a number, a missing number sorts first, fails against 1, and
+                // is reported as "0".
                 foreach (Lot lot in Input.Lots.OrderBy(obj => obj.LotNumber)) {
+                    // OrderBy is a stable sort, so lots that all lack a number arrive here in
+                    // input order.
+                    if (numberByPosition) {
+                        lot.LotNumber = number;
+                    }
                     if (lot.LotNumber == number) {
                         // Each accepted lot gets a new identifier from the LotId counter, and the
                         // input lot instance itself is added to req.Lots.
@@ -151,7 +160,8 @@
         /// <summary>
         /// Writes the input questionnaires into the request's service-item data sheet divisions,
         /// one questionnaire per division (envelope), and keeps any outlines already there after
-        /// the new questions.
+        /// the new questions. A questionnaire finds its division by SobreNumber, or by input order
+        /// when there is one questionnaire for every division and none has a SobreNumber.
         /// </summary>
         private void LoadQuestionnaire(AlneDex.Entities.Marketplace.Tendering.ProcedureRequest req, AlneDex.ProcurementProcedureProfile.MetaModel.IDocumentRegion questionnaireMetaModel) {
             // Only the first questionnaire's question list is checked here; later questionnaires
@@ -171,10 +181,13 @@
                 if (containers.Count() < Input.Questionnaires.Count()) {
                     throw new Fenlalio.CommonLibrary.Exceptions.ConnectException(ExternalIntegrationErrorCodes.UnknownNode, "Questionnaires");
                 }
-                // With several divisions, every SobreNumber must be present, lie between 1 and the
-                // division count, and be unique. With a single division, SobreNumber is not
-                // checked.
-                if (containers.Count() > 1) {
+                // Without any SobreNumber, a complete set of questionnaires is taken in input
+                // order, and there are no numbers to check.
+                bool matchByInputOrder = MatchQuestionnairesByInputOrder(containers.Count());
+                // Otherwise, with several divisions, every SobreNumber must be present, lie between
+                // 1 and the division count, and be unique. With a single division, SobreNumber is
+                // not checked.
+                if (containers.Count() > 1 && !matchByInputOrder) {
                     IEnumerable<int?> containerNumerations = Input.Questionnaires.Select(q => q.SobreNumber);
                     foreach (var item in containerNumerations) {
                         if (item == null) {
@@ -191,7 +204,8 @@
                     }
                 }
                 // The 1-based position of the current division is matched against each
-                // questionnaire's SobreNumber.
+                // questionnaire's SobreNumber, or against its place in the input when the
+                // questionnaires are matched by input order.
                 int containerSobreNumber = 0;
                 foreach (BusinessItemOutlineContainer containerToAdd in containers) {
                     containerSobreNumber++;
@@ -200,6 +214,9 @@
                     // SobreNumber.
                     if (containers.Count() == 1) {
                         qs = Input.Questionnaires.FirstOrDefault();
+                    } else if (matchByInputOrder) {
+                        // The helper has made sure that there is a questionnaire for every division.
+                        qs = Input.Questionnaires.ElementAt(containerSobreNumber - 1);
                     } else {
                         qs = Input.Questionnaires.Where(fqr => fqr.SobreNumber == containerSobreNumber).SingleOrDefault();
                     }
@@ -280,6 +297,20 @@
         }
 
         /// <summary>
+        /// Tells whether the input questionnaires go to the divisions in input order: there must be
+        /// one for every division, and none of them may have a SobreNumber.
+        /// </summary>
+        private bool MatchQuestionnairesByInputOrder(int containerCount) {
+            // With fewer questionnaires than divisions, the order does not tell which divisions
+            // are left out, so SobreNumber stays required in that case.
+            if (Input.Questionnaires.Count() != containerCount) {
+                return false;
+            }
+
+            return Input.Questionnaires.All(q => q.SobreNumber == null);
+        }
+
+        /// <summary>
         /// Rejects a question type that the questionnaire region's availability rules do not list.
         /// </summary>
         private void ValidateQuestionType(BusinessItemPimTypeEnum businessItemPimTypeEnum, AlneDex.ProcurementProcedureProfile.MetaModel.IDocumentRegion questionnaireMetaModel) {
